The weapon production screen can give wrong information about a recipe's materials. If the recipe lists a material number that has no material info, the slots after it are judged against another entry's required count. A slot can then light up when too few are held, or stay dark when enough are. The creation animation also takes its materials from whatever recipe the screen holds when the server answers, not from the one that was produced. Each slot should reflect its own material, and the animation should show the materials of the weapon made. Ordinary recipes must look as they do now.

The slots on this screen are built in refreshRequireMaterialsUI. It takes usedMaterialNos from the recipe into mats, looks up the info for each number, and drops every number whose lookup gives null. The result is peraMatAry, and the existing comment already says that it can be shorter than mats. From then on the loop index i runs over peraMatAry, and both the slot view and the material info come from that index.

The fault is in the count of required pieces. The held count is read with itemMat.id, so it belongs to the material in the slot. The required count is kept in matusageCountAry under mats[i], which is position i in the unfiltered list. Those two positions agree only while nothing has been dropped before i. Once one number is missing its info, a later slot can compare the stock of one material with the running count of another.

A concrete recipe shows both ways it goes wrong. Take mats as [99, 5, 5, 7], where 99 has no info, and a player holding one of material 5 and one of material 7. peraMatAry is then 5, 5, 7. Under the present lines the first slot counts under 99 and needs 1, the second counts under 5 and needs 1, and the third counts under 5 again and needs 2. The slots come out lit, lit, dark.

The right answer is lit, dark, lit: the single piece of material 5 covers the first slot but not the second, and the one piece of material 7 covers the third. Counting under the id of the material in the slot gives 1, 2 and 1 as the required numbers, which produces exactly that. For a complete recipe such as [5, 5, 7] with one of material 5 held, the old and new ways both require 1, 2 and 1, provided the id of a material equals the number it was looked up by. That is probably so, since the id is already passed to GetWeaponMaterialStorePairByNo.

The smallest repair would be to swap mats[i] for itemMat.id in the loop. I prefer to go a little further, because the mistake comes from having two arrays with different positions in scope at once. If the lookup and filter live in findRecipeMaterials, the refresh method only ever sees the filtered array, and there is no second index to confuse it with. The counting then goes into countNeedPossessions, which takes that same array and returns one required number per slot.

Another route would be to keep the dropped numbers as empty slots, so that positions match again. That would change how many slots the player sees and would need a look for a material with no info, which nothing here defines. Dropping such numbers is the present behaviour and I leave it alone. The slot count passed to setupItemSimpleViews therefore stays peraMatAry.Length.

The counting itself becomes simpler. TryGetValue leaves its out value at 0 when the key is absent, so the first use of a material gives 1 and each further use gives one more, with no separate branch for the first time. The comparison remains stockCount >= the required number, so holding exactly enough still lights the slot. A material with no store entry still counts as 0 held and stays dark, since the required number is never below 1.

The second half of the problem is in the production callback. After a successful answer it calls refreshUI and then showProduce, and showProduce hands listItemmat to PlayWeaponCreate. That list is replaced in refreshRequireMaterialsUI, which refreshUI presumably runs, so by the time the animation starts it describes whatever recipe the screen holds at that moment. The weapon and grade, on the other hand, come from the answer to the request that was sent.

Suppose a weapon made from 5, 5 and 7 is requested and the screen has moved to a recipe made from 8 and 9 before the answer arrives. The present lines refresh first and then play the first weapon's creation with materials 8 and 9. The communicating flag probably blocks taps while the request runs, so this may be hard to reach by hand. But the town's main content controller holds this screen in a public field, so other code can get at it, and the animation should not depend on the flag for its correctness.

The cure is to take a copy of listItemmat in produce, before the request goes out, and pass that copy to showProduce as an argument. The lambda then carries the materials along with the request, and a later refresh cannot touch them, because refreshing assigns a new list and the copy is a separate array. In the example above the animation gets 5, 5 and 7. When the recipe has not changed, the copy holds the same materials in the same order as the list rebuilt after the answer.

I considered skipping refreshUI in the callback, or moving it after the animation, so that the list would survive. That would be worse: the refresh is placed first on purpose, so that the stock and gold already reflect what was used. Taking the copy keeps that order. It does rely on the list having been filled before the button can be pressed, which should hold because the screen is probably refreshed every time it is shown; that is worth checking once in the client.

I keep listItemmat as a field, since it is still the record of what the slots show and the class is declared partial. It is now filled in one go from the filtered array instead of item by item inside the loop, with the same contents. Its comment should say that it follows the recipe on screen, and the description at the top of the class should say that the animation uses the materials recorded when the request was sent. Nothing public changes its name or signature; showProduce is private, and its extra parameter concerns only this class.

Tests should pin down the required numbers for a few material lists: 5, 5, 7 gives 1, 2, 1, an empty list gives an empty array, and the recipe [99, 5, 5, 7] with no info for 99 lights the first and third slots only when one each of 5 and 7 is held. The last case fails under the present lines, so it guards the actual fault. For the animation, a check would hold back the answer of ProduceWeaponAsync, refresh the screen for another recipe, then deliver the answer and confirm that PlayWeaponCreate receives the first recipe's materials.

What a player notices is limited to the two faults. Slots after a material number with no info may change between lit and dark, always towards what is really held, and the animation shows the materials of the requested weapon. The check that decides whether production is allowed comes from elsewhere and never reads isLit in these lines, so a corrected slot does not by itself allow or refuse a production. The request still sends productWeaponNo and nothing more, and a server error still returns before any refresh or animation.

@@ -4,8 +4,9 @@
  * recipe info that every refresh reads. When the screen is shown, refreshUI draws the resulting
  * weapon, one slot per listed material, and the gold cost. The produce button first runs a local
  * check. Only an OK result sends the async production request, then refreshes the UI and plays the
- * creation animation with the recorded materials. When the animation finishes, produceCompleteEvt
- * is raised, and if storage is over its limit the screen closes and an alert is shown.
+ * creation animation with the materials recorded when the request was sent. When the animation
+ * finishes, produceCompleteEvt is raised, and if storage is over its limit the screen closes and
+ * an alert is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
 
     private GUI_TownB_ItemInfoViewS[] itemsSimpleView;
 
+    // Materials of the recipe on screen, one per slot. Every refresh replaces the list, so a running
+    // production keeps its own copy.
     private List<ItemMaterialParameterInformation> listItemmat;
 
     [SerializeField]
@@ -135,56 +138,79 @@
     private void refreshRequireMaterialsUI()
     {
         var itemDB = ShareItemDB.Instance;
-        int[] mats = _weaponReceipInfo.usedMaterialNos;
-
-        // Material numbers with no info are dropped, so this array can be shorter than mats.
-        ItemMaterialParameterInformation[] peraMatAry = mats
+
+        // Slots, required counts and the recorded list all share the positions of this one array.
+        ItemMaterialParameterInformation[] peraMatAry = findRecipeMaterials(_weaponReceipInfo);
+
+        // 素材
+        setupItemSimpleViews(peraMatAry.Length);
+
+        // 素材数カウント計算
+        int[] needPossessionCounts = countNeedPossessions(peraMatAry);
+
+        // Records the materials in recipe order for the creation animation.
+        listItemmat = new List<ItemMaterialParameterInformation>(peraMatAry);
+
+
+        for (int i = 0; i < peraMatAry.Length; i++)
+        {
+            var itemMat = peraMatAry[i];
+            var item = itemsSimpleView[i];
+
+            // 現在の所持数
+            var stockPair = itemDB.GetWeaponMaterialStorePairByNo(itemMat.id);
+
+            // A material with no store entry counts as 0 held.
+            int stockCount = stockPair == null ? 0 : stockPair.second.holdCount;
+
+            item.setItemMaterial(itemMat, stockCount, false);
+
+            item.isLit = stockCount >= needPossessionCounts[i];
+        }
+    }
+
+    /// <summary>
+    /// Returns the info of the recipe's materials in recipe order. A material that is used twice
+    /// appears twice.
+    /// </summary>
+    private static ItemMaterialParameterInformation[] findRecipeMaterials(WeaponRecipeParameterInformation recipe)
+    {
+        var itemDB = ShareItemDB.Instance;
+
+        // Material numbers with no info are dropped, so the result can be shorter than
+        // usedMaterialNos. Never use a position in one as a position in the other.
+        return recipe.usedMaterialNos
             .Select(mat => itemDB.GetWeaponMaterialInfoByNo(mat))
             .Where(data => data != null)
             .ToArray();
-
-        // 素材
-        setupItemSimpleViews(peraMatAry.Length);
-
-        // 素材数カウント計算
-        var matusageCountAry = new Dictionary<int, int>();
-        listItemmat = new List<ItemMaterialParameterInformation>();
-
-
-        for (int i = 0; i < peraMatAry.Length; i++)
-        {
-            var itemMat = peraMatAry[i];
-            var item = itemsSimpleView[i];
-
-            // 現在の所持数
-            var stockPair = itemDB.GetWeaponMaterialStorePairByNo(itemMat.id);
-
-            // A material with no store entry counts as 0 held.
-            int stockCount = stockPair == null ? 0 : stockPair.second.holdCount;
-
-            item.setItemMaterial(itemMat, stockCount, false);
+    }
+
+    /// <summary>
+    /// Returns, for each slot, how many of its material must be held for the slot to be lit.
+    /// </summary>
+    private static int[] countNeedPossessions(ItemMaterialParameterInformation[] materials)
+    {
+        var usageCounts = new Dictionary<int, int>();
+        var needCounts = new int[materials.Length];
+
+        for (int i = 0; i < materials.Length; i++)
+        {
+            // Counted by the same id that the held count is read by.
+            int materialId = materials[i].id;
 
             // 同じIDの素材は必要所持数をインクリメント
-            int needPossessionCount;
-            // The required count builds up per material id. For recipe [5, 5, 7] with one of
+            // The required count builds up per material id. For materials [5, 5, 7] with one of
             // material 5 held, the first slot needs 1 and is lit, and the second needs 2 and is
             // not.
-            if (!matusageCountAry.TryGetValue(mats[i], out needPossessionCount))
-            {
-                needPossessionCount = matusageCountAry[mats[i]] = 1;
-            }
-            else
-            {
-                needPossessionCount++;
-                matusageCountAry[mats[i]] = needPossessionCount;
-            }
-
-
-            item.isLit = stockCount >= needPossessionCount;
-
-            // Records the materials in recipe order for the creation animation.
-            listItemmat.Add(itemMat);
-        }
+            int usedCount;
+            // usedCount is 0 when the material has not come up yet.
+            usageCounts.TryGetValue(materialId, out usedCount);
+
+            needCounts[i] = usedCount + 1;
+            usageCounts[materialId] = needCounts[i];
+        }
+
+        return needCounts;
     }
 
     private void refreshGoldText()
@@ -236,6 +262,10 @@
 
     private void produce()
     {
+        // The screen may hold another recipe by the time the answer arrives, so the materials of
+        // this production are copied before the request is sent.
+        ItemMaterialParameterInformation[] usedMaterials = listItemmat.ToArray();
+
         // Marks the client as communicating for the duration of the request. The callback clears
         // the flag before anything else.
         GUI_ServerCommunicate.Instance.communicating = true;
@@ -256,14 +286,18 @@
             // used.
             refreshUI();
 
-            showProduce(weapon, grade);
+            showProduce(usedMaterials, weapon, grade);
         });
     }
 
-    private void showProduce(Share.WeaponParameterInformation weapon, Share.SUCCESS_GRADE grade)
+    /// <summary>
+    /// Plays the creation animation. usedMaterials are those of the produced weapon, which need not
+    /// be the ones on screen.
+    /// </summary>
+    private void showProduce(ItemMaterialParameterInformation[] usedMaterials, Share.WeaponParameterInformation weapon, Share.SUCCESS_GRADE grade)
     {
         ShareAction.Instance.GameAction(ACTION.START, "Weapon");
-        controller.createAnimation.PlayWeaponCreate(listItemmat.ToArray(), weapon, grade,
+        controller.createAnimation.PlayWeaponCreate(usedMaterials, weapon, grade,
             () =>
             {
                 produceCompleteEvt();
